A character slot prints a hero's HP, attack, defence, speed, attack speed and crit rate as bare numbers, so choosing between two heroes means remembering one set of figures while reading the other. We want a slot to be able to show how each stat differs from a second hero's, with higher and lower values easy to tell apart. It should be possible to turn this on and off at any time, and an optional marker should show that a comparison is active. An emptied slot must forget its comparison. Slots that never use the feature must look exactly as they do today.

The stat part of Initialize writes six labels, each guarded by its own check, and each gets the ToString of one property of hero_info, with the crit rate cast to int first. Nothing in those lines knows about any hero other than the one being displayed. A player weighing two heroes has to do the subtraction in their head, six times, and that is the gap I want to close.

The slot is the right owner for this. It already decides how each stat becomes text, including the crit rate being cast to int before it is printed. If a screen worked out differences on its own and wrote into the labels afterwards, it would have to repeat that formatting, and the next Initialize would overwrite its work. The slot keeps StatInfo as a public property, so it holds one side of the subtraction already and only needs the other.

So I add a second stored CharacterStatInfo, CompareTarget, with ShowComparison to set it and HideComparison to drop it. These follow the existing style of small public methods that switch one aspect of the slot. I keep them out of Initialize's parameter list. The catalogue, preview and grid screens call Initialize with one or two arguments, and a comparison is usually decided after a slot is filled, so tying the two together would force callers to refill a slot and, unless they pass bNoThumbnail, request its face again merely to change the target.

For that to work, the label writing has to be reachable without Initialize. I move those lines into a private ShowStats that reads StatInfo, which Initialize assigns from hero_info at its start. ShowStats writes the same plain strings first and returns at once when there is no target. That order gives me the compatibility I need: a caller that never asks for a comparison gets the same six texts as before.

It also settles repetition. Each refresh starts by overwriting the label with the plain number, so calling ShowComparison twice, or refilling a slot while a comparison is active, cannot pile up a second suffix. Keeping the target across Initialize is deliberate: an information panel that switches from hero to hero probably wants to keep measuring against the same one.

Take a hero with 1200 HP and 80 attack, measured against one with 1000 HP and 95 attack. Under the present lines the labels read "1200" and "80", whatever the other hero has. With a comparison active and colour codes enabled on the labels, their text becomes "1200 [66FF66](+200)[-]" and "80 [FF6666](-15)[-]", which NGUI draws as a green (+200) and a red (-15) after the normal number. After HideComparison they return to "1200" and "80".

Colour codes depend on the label. NGUI only interprets the bracketed tags when supportEncoding is on, and a prefab may have it off, in which case the player would see the raw tags. I therefore check that property and fall back to an uncoloured (+200). The sign carries the meaning by itself, which also helps anyone who cannot separate the two colours. Tinting the whole label instead would mean remembering and restoring each label's original colour, and it would colour the hero's own number too.

Crit rate needs care because the label truncates. With 12.9 against 12.1 both heroes show "12", and a suffix of (+0.8) beside two identical figures would look wrong. I subtract the truncated values, so that pair gets no suffix. The cost is that 12.9 against 13.0 reads "12" with (-1), although the real gap is a tenth. That matches what the player sees on both slots, and I think agreeing with the visible numbers matters more here.

The speeds are probably fractional, and subtracting floats leaves noise: 1.3f minus 1.1f is slightly below 0.2. I do the subtraction in double and round to two decimals, so the suffix reads (+0.2). A gap that rounds to zero prints nothing, which also covers comparing a hero with itself. Double parameters accept int, long and float properties alike, so the helper does not depend on which of these each stat uses.

The colours mean higher and lower, not better and worse. For HP, attack and defence these coincide. For AtkSpeed I still have to check whether a larger number means faster attacks or a longer interval. If it is an interval, a green suffix could mislead, so the comments speak only of higher and lower and make no promise about quality.

Reset has to end the comparison, because a reused slot should not carry a target chosen for its previous occupant. It sets ID to 0 and hides the party label, and by Initialize's own comment it disables the widgets that Initialize enables again. I clear CompareTarget and switch off the marker there. I leave the label text alone, since the next Initialize rewrites it.

There is a trap between Reset and ShowComparison. If ShowComparison merely tested StatInfo for null, a slot that was filled once and then reset could light its marker over an empty frame, because I leave StatInfo as it is in Reset. A small private flag, set when Initialize fills the stats and cleared in Reset, answers the real question of whether a hero is on display. A target given to an empty slot is remembered, and it takes effect at the next Initialize.

The marker is one more optional GameObject next to the leader markers, and it is skipped when unassigned, so existing prefabs keep working without being touched. ShowStats sets its state on every refresh, which means a prefab saved with the marker active is corrected as soon as the slot is filled. The suffix does make the text longer, so screens that adopt this should check that their stat labels have room for it.

A test should pin the plain texts with no comparison, since that is the promise to existing callers. Next come a higher, a lower and an equal stat, the crit pair 12.9 and 12.1, and a label with supportEncoding off. The sequences matter as much: ShowComparison twice leaves one suffix, Initialize with another hero keeps the target, HideComparison restores the bare numbers, and Reset followed by Initialize shows no suffix and no marker.

@@ -3,7 +3,8 @@
  * CharacterStatInfo, and markers show leader, selection and disabled state. The face is requested
  * from the shared texture loader, and Update polls that loader each frame until the texture
  * exists. The name label first shows the prefab path; OnLocalize then replaces it with the
- * localized name.
+ * localized name. While a comparison is active, each stat label also shows how far its value lies
+ * above or below the same stat of a second hero.
  */
 using UnityEngine;
 using TextureLoader = LoadFaceIcons;
@@ -22,6 +23,8 @@
 	public GameObject disableBG;
 	public GameObject playerLeaderMarker;
 	public GameObject leaderMarker;
+	// Optional; active only while the stat labels show differences to another hero.
+	public GameObject compareMarker;
 	
 	public UILabel hpValue;
 	public UILabel atkValue;
@@ -30,7 +33,16 @@
 	public UILabel atkSpeedValue;
 	public UILabel concentrateLabel;
 
+	// NGUI colour codes around a stat difference. They mark higher and lower values only, and say
+	// nothing about which of the two is better for the player.
+	private const string HIGHER_COLOR = "[66FF66]";
+	private const string LOWER_COLOR = "[FF6666]";
+	private const string END_COLOR = "[-]";
+
 	private string name_key = null;
+
+	// True from Initialize until Reset. StatInfo cannot tell this, since Reset leaves it set.
+	private bool bShowingHero = false;
 
 	/// <summary>
 	/// Set only by the CharacterInformation overload of Initialize; Reset sets it back to 0.
@@ -42,6 +54,11 @@
 	public CharacterStatInfo StatInfo { get; private set; }
 
 	/// <summary>
+	/// The hero whose stats this slot is measured against, or null when no comparison is active.
+	/// </summary>
+	public CharacterStatInfo CompareTarget { get; private set; }
+
+	/// <summary>
 	/// Records the ID, shows the leader marker when this hero is the user's leader, sets the level,
 	/// then passes the stats to the other overload. A missing STAT only logs an error, and the slot
 	/// keeps its old display.
@@ -96,7 +113,7 @@
 	/// <summary>
 	/// Enables every widget that is assigned, since Reset disables them, then fills the labels.
 	/// Unassigned widgets are skipped one by one, but faceTex is required when a thumbnail is
-	/// requested.
+	/// requested. An active comparison stays active and is applied to the new stats.
 	/// </summary>
 	public void Initialize(CharacterStatInfo hero_info, bool bNoThumbnail = false)
 	{
@@ -123,13 +140,8 @@
 		}
 		if (nameLabel)	nameLabel.text = hero_info.prefab_path;
 		
-		if (hpValue)		hpValue.text = hero_info.HPMaximum.ToString();
-		if (atkValue)		atkValue.text = hero_info.ATK.ToString();
-		if (defValue)		defValue.text = hero_info.DEF.ToString();
-		if (speedValue)		speedValue.text = hero_info.MoveSpeed.ToString();
-		if (atkSpeedValue)	atkSpeedValue.text = hero_info.AtkSpeed.ToString();
-		// The crit rate is cast to int, so 12.9 shows as "12".
-		if (concentrateLabel) concentrateLabel.text = ((int)hero_info.CriRate).ToString();
+		bShowingHero = true;
+		ShowStats();
 
 		if(!bNoThumbnail)
 		{
@@ -158,9 +170,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to each stat label the difference between this hero and the target, such as "(+20)".
+	/// The target is kept when the slot is filled with another hero, until HideComparison or Reset.
+	/// On an empty slot it is only remembered, and takes effect at the next Initialize. Passing null
+	/// is the same as HideComparison.
+	/// </summary>
+	public void ShowComparison(CharacterStatInfo target)
+	{
+		CompareTarget = target;
+
+		if (bShowingHero)
+		{
+			ShowStats();
+		}
+	}
+
+	/// <summary>
+	/// Ends the comparison and puts the plain numbers back into the stat labels.
+	/// </summary>
+	public void HideComparison()
+	{
+		ShowComparison(null);
+	}
+
+	/// <summary>
+	/// Writes the stat labels from StatInfo. The plain numbers always come first, so repeated calls
+	/// never leave more than one difference behind a number.
+	/// </summary>
+	void ShowStats()
+	{
+		if (compareMarker)
+		{
+			compareMarker.SetActive(CompareTarget != null);
+		}
+
+		if (hpValue)		hpValue.text = StatInfo.HPMaximum.ToString();
+		if (atkValue)		atkValue.text = StatInfo.ATK.ToString();
+		if (defValue)		defValue.text = StatInfo.DEF.ToString();
+		if (speedValue)		speedValue.text = StatInfo.MoveSpeed.ToString();
+		if (atkSpeedValue)	atkSpeedValue.text = StatInfo.AtkSpeed.ToString();
+		// The crit rate is cast to int, so 12.9 shows as "12".
+		if (concentrateLabel) concentrateLabel.text = ((int)StatInfo.CriRate).ToString();
+
+		if (CompareTarget == null)
+		{
+			return;
+		}
+
+		if (hpValue)		AppendDifference(hpValue, StatInfo.HPMaximum, CompareTarget.HPMaximum);
+		if (atkValue)		AppendDifference(atkValue, StatInfo.ATK, CompareTarget.ATK);
+		if (defValue)		AppendDifference(defValue, StatInfo.DEF, CompareTarget.DEF);
+		if (speedValue)		AppendDifference(speedValue, StatInfo.MoveSpeed, CompareTarget.MoveSpeed);
+		if (atkSpeedValue)	AppendDifference(atkSpeedValue, StatInfo.AtkSpeed, CompareTarget.AtkSpeed);
+		// Both crit rates are cast as on the label, so two heroes that show "12" do not differ.
+		if (concentrateLabel) AppendDifference(concentrateLabel, (int)StatInfo.CriRate, (int)CompareTarget.CriRate);
+	}
+
+	/// <summary>
+	/// Appends own minus other to the label with an explicit sign. Nothing is appended when the
+	/// difference rounds to zero at two decimals.
+	/// </summary>
+	void AppendDifference(UILabel label, double own, double other)
+	{
+		// Rounding hides float noise, so 1.3 against 1.1 gives 0.2 and not 0.19999993.
+		double difference = System.Math.Round(own - other, 2);
+		if (difference == 0)
+		{
+			return;
+		}
+
+		string text = "(" + difference.ToString("+0.##;-0.##") + ")";
+
+		// A label with encoding switched off would print the colour codes as plain text.
+		if (label.supportEncoding)
+		{
+			text = (difference > 0 ? HIGHER_COLOR : LOWER_COLOR) + text + END_COLOR;
+		}
+		label.text += " " + text;
+	}
+
+	/// <summary>
+	/// Empties the slot for reuse and ends any comparison. The label texts stay as they are until
+	/// the next Initialize writes them again.
+	/// </summary>
 	public void Reset()
 	{
 		ID = 0;
+		bShowingHero = false;
+		CompareTarget = null;
+		if (compareMarker)	compareMarker.SetActive(false);
 		
 		if (partyLabel)		partyLabel.SetActive(false);
 		if (faceTex)		faceTex.enabled = false;
